When a script asks a delta to remove its unnecessary changes, rows it has already read no longer line up with the delta. An index can return the row of a dropped change, the JSON can list that row in place of a surviving one, removing a row can delete the wrong change, and iteration can stop early. Discarding also leaves the iteration position behind, so changes added afterwards may never be returned.

Rows, JSON, removal and iteration should always reflect the changes the delta currently holds, and a surviving change should keep its row object.

The wrapper keeps a list, fItems, with one slot per change, and everything depends on slot i belonging to the change at position i of fDelta. The constructor fills it with nulls up to fDelta.Count, the indexer fills slots on demand, and addChange, remove and discard each touch both collections. removeUnnecessaryChanges does not. It forwards to fDelta.RemoveUnnecessaryChanges() and leaves the list exactly as it was, so whenever that call drops something, the two stop agreeing.

Take a delta with changes A, B and C whose rows have all been read, so the list holds a, b and c. Suppose the reduction drops B. The delta is now A, C and count is 2, but index 1 finds a non-null slot and returns b, the row built for B. The serializer loops to count through the same indexer, so it writes a and b: a dropped change appears in the output and C is missing. Nothing throws, which makes this worse than a crash.

The fault depends on what was read beforehand. If no row had been touched, every slot is null, index 1 builds a fresh row from fDelta[1], and the answer is correct. The same script can therefore give different results depending on whether it looked at the rows before reducing, and that is hard to diagnose from the script side.

Removal inherits the error. remove looks the row up in fItems and uses that position on the delta. In the example, removing a row c obtained before the reduction finds position 2 and asks a two-element delta to remove there. With a longer delta, the position would be valid but would belong to another change, and that change would be deleted instead.

The cursor has its own version of the problem. With four changes and fIndex at 2, three rows have been returned. If the first two are dropped, count becomes 2, nextRow compares 3 with 2 and returns Undefined.Instance, and the fourth change is never delivered. discard is similar: it clears both collections but leaves fIndex alone, so with the cursor at 2, one change added after discarding is skipped because 3 is again not below 1.

The narrow repair is to realign the list inside removeUnnecessaryChanges and leave the rest alone. I decide against it because the parallel layout is the weakness itself: any route that alters the delta without going through this particular wrapper breaks it too. Wrappers for deltas are created in several places in the program, by the script provider and by two list wrappers, so two of them probably can end up over one Delta. If one adds a change, the other reports the larger count and then throws on the last index.

So I key the cache by the change rather than by its position. The indexer asks the delta what is at the index now and looks up the row for that change, building it if there is none. Position then has a single owner, the delta, and there is nothing left to keep in step. The constructor no longer pre-fills anything, and addChange stores its new row under the change that fDelta.Add returns.

The key has to be object identity. If DeltaChange defines equality by value, two changes with the same contents would share a row, and a change edited after being cached could become unfindable. A small comparer using reference equality and RuntimeHelpers.GetHashCode avoids both, and its namespace is already imported for IndexerName. This relies on the delta handing back the same object for the same change each time. That is probably so, since a row returned by addChange could hardly edit the delta otherwise, but it is worth confirming.

The exception behaviour of the indexer needs care. Today an index outside the list fails in fItems with an ArgumentOutOfRangeException, before the delta is consulted. With the list gone, the failure would come from whatever Delta throws, so I check the bounds explicitly and throw that same type. After a reduction the bounds also become the right ones, because they come from fDelta.Count.

For remove I search the delta for the change whose cached row is the given one. This is a linear scan, as IndexOf is already, with a dictionary lookup at each step. When the row's change is gone I throw ArgumentOutOfRangeException, which is what a second removal of the same row produces today through RemoveAt(-1). A script that holds a row from before a reduction and removes it after its change was dropped will now get that exception, where it may currently delete a neighbour. I think a visible failure is right there, and the cursor rule after a successful removal stays as it is.

The reduction itself needs one extra step for the cursor. I record each change's position beforehand, run the reduction, then walk what remains. The cursor moves to the last surviving change whose old position was at or before fIndex, or to -1 if none survives. In the four-change example the remaining two changes had old positions 2 and 3, so the cursor becomes 0 and the next nextRow returns the change at index 1, the one that used to be lost. In the three-change example, index 1 now returns c, and the JSON contains a and c.

The same walk carries over the cached rows of the changes that remain, so rows of dropped changes are not held for the life of the wrapper. If the reduction were to replace a change with a new object instead of keeping it, that object would simply have no row yet and get one on first access. This is why fItems can no longer be readonly: the surviving rows go into a fresh dictionary that takes its place. Because the cursor and the cache are assigned only after the delta has finished, an exception from the reduction leaves both untouched.

There is a limit I accept. If the delta is altered behind this wrapper's back, rows, count and JSON are right, but the cursor is still a plain position and is not shifted for removals it never hears about. Cached rows for such changes also linger until the next reduction or discard. Solving that would need notifications from Delta, which is a much larger matter, and neither effect returns a row for the wrong change.

Tests should read all rows, reduce a delta containing a change that gets dropped, and check that each index, the JSON and the identity of the surviving row objects match the delta. Others should reduce in the middle of iteration with dropped changes before, at and after the cursor, remove a surviving row and confirm the correct change goes, and remove a dropped row and expect the exception. A final pair should discard after iterating, add a change and expect nextRow to return it, and add to the delta directly and read the new index through the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Exposes a delta of row changes to scripts as an indexable, iterable collection and writes it out
- * as JSON. Row wrappers are built lazily and cached in fItems, a list kept parallel to the delta's
- * changes, so every method that adds, removes or clears changes updates both. A forward cursor,
- * fIndex, drives nextRow; reset rewinds it and remove shifts it so iteration survives deletions.
+ * as JSON. Row wrappers are built lazily and cached in fItems under the change they wrap, so the
+ * delta alone decides which rows exist and in what order. A forward cursor, fIndex, drives nextRow;
+ * reset and discard rewind it, while remove and removeUnnecessaryChanges shift it so iteration
+ * survives deletions.
  */
 namespace BranoMex.DataAbstract.Scripting
 {
@@ -20,12 +21,31 @@
 
     public class DeltaWrapper: ObjectWrapper, ISchemaWrapper
     {
+        /// <summary>
+        /// Compares changes by object identity, so changes with equal contents keep separate rows
+        /// and editing a change does not lose its row.
+        /// </summary>
+        private sealed class ChangeIdentityComparer: IEqualityComparer<DeltaChange>
+        {
+            public static readonly ChangeIdentityComparer Instance = new ChangeIdentityComparer();
+
+            public bool Equals(DeltaChange x, DeltaChange y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DeltaChange change)
+            {
+                return RuntimeHelpers.GetHashCode(change);
+            }
+        }
+
         readonly Delta fDelta;
         /// <summary>
-        /// Cache of row wrappers with one slot per delta change; a null slot means that wrapper has
-        /// not been built yet.
-        /// </summary>
-        readonly List<DeltaWrapperRow> fItems;
+        /// Cache of row wrappers keyed by the change they wrap; a missing key means that wrapper
+        /// has not been built yet.
+        /// </summary>
+        Dictionary<DeltaChange, DeltaWrapperRow> fItems;
         /// <summary>
         /// Cursor for nextRow; -1 means before the first change.
         /// </summary>
@@ -39,11 +59,19 @@
         {
             get
             {
-                // Builds the wrapper on first access and stores it, so repeated reads of one index
-                // return the same object.
-                if (fItems[index] == null)
-                    fItems[index] = new DeltaWrapperRow(this, fDelta[index]);
-                return fItems[index];
+                if (index < 0 || index >= fDelta.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // Builds the wrapper on first access and stores it, so repeated reads of one change
+                // return the same object, whatever index it has moved to.
+                DeltaChange change = fDelta[index];
+                DeltaWrapperRow row;
+                if (!fItems.TryGetValue(change, out row))
+                {
+                    row = new DeltaWrapperRow(this, change);
+                    fItems.Add(change, row);
+                }
+                return row;
             }
         }
 
@@ -83,10 +111,7 @@
             d = dataAdapter;
             fIndex = -1;
             fDelta = delta;
-            fItems = new List<DeltaWrapperRow>();
-            // Fills the cache with nulls so the indexer can assign any slot.
-            for (int i = 0; i < fDelta.Count; i++)
-                fItems.Add(null);
+            fItems = new Dictionary<DeltaChange, DeltaWrapperRow>(ChangeIdentityComparer.Instance);
         }
 
         #endregion
@@ -105,14 +130,32 @@
         /// </summary>
         internal void remove(DeltaWrapperRow row)
         {
-            int index = fItems.IndexOf(row);
-
-            fItems.RemoveAt(index);
+            int index = IndexOfRow(row);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("row");
+
+            DeltaChange change = fDelta[index];
             fDelta.RemoveAt(index);
+            fItems.Remove(change);
             if (index <= fIndex)
                 fIndex--;
         }
 
+        /// <summary>
+        /// Finds where the row's change now stands in the delta; -1 means the delta no longer
+        /// holds it.
+        /// </summary>
+        private int IndexOfRow(DeltaWrapperRow row)
+        {
+            for (int i = 0; i < fDelta.Count; i++)
+            {
+                DeltaWrapperRow cached;
+                if (fItems.TryGetValue(fDelta[i], out cached) && object.ReferenceEquals(cached, row))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Standard Properties
@@ -147,11 +190,11 @@
 
         public DeltaWrapperRow addChange()
         {
-            // Tags the new change with the delta's current change ID and appends its wrapper to
-            // the cache that the indexer and remove treat as parallel to the delta.
+            // Tags the new change with the delta's current change ID and caches its wrapper, so
+            // the indexer later returns this same row.
             DeltaChange change = fDelta.Add(fDelta.CurrentChangeID);
             DeltaWrapperRow row = new DeltaWrapperRow(this, change);
-            fItems.Add(row);
+            fItems[change] = row;
             return row;
         }
 
@@ -171,7 +214,32 @@
 
         public void removeUnnecessaryChanges()
         {
+            Dictionary<DeltaChange, int> positions =
+                new Dictionary<DeltaChange, int>(ChangeIdentityComparer.Instance);
+            for (int i = 0; i < fDelta.Count; i++)
+                positions[fDelta[i]] = i;
+
             fDelta.RemoveUnnecessaryChanges();
+
+            // Keeps the rows of surviving changes and puts the cursor on the last survivor that
+            // nextRow has already passed. Example: with the cursor at 2, dropping changes 0 and 1
+            // moves it to 0, so the next nextRow returns the former change 3.
+            Dictionary<DeltaChange, DeltaWrapperRow> survivors =
+                new Dictionary<DeltaChange, DeltaWrapperRow>(ChangeIdentityComparer.Instance);
+            int cursor = -1;
+            for (int i = 0; i < fDelta.Count; i++)
+            {
+                DeltaChange change = fDelta[i];
+                int position;
+                if (positions.TryGetValue(change, out position) && position <= fIndex)
+                    cursor = i;
+
+                DeltaWrapperRow row;
+                if (fItems.TryGetValue(change, out row))
+                    survivors[change] = row;
+            }
+            fItems = survivors;
+            fIndex = cursor;
         }
 
         #endregion
@@ -207,9 +275,10 @@
 
         public void discard()
         {
-            // Both lists are cleared together to keep the cache parallel to the delta.
+            // The cursor is rewound too, so changes added afterwards are iterated from the first.
             fItems.Clear();
             fDelta.Clear();
+            fIndex = -1;
         }
 
         #endregion
